When a module is initialized, the display language is chosen once and loaded once. If that language's file is listed but its store cannot be opened, the failure is silently dropped and the device keeps no loaded language, even when English or another translation sits right beside it.

Initialization should carry on through the existing preference order until some available language loads, and leave the current language alone if none does or none is available. Asking for the best language must give the same answers as today, and explicitly loading or assigning one language must still try only that language.

The weakness sits between two steps that each look fine alone. GetBestLanguage decides from AvailableLanguages, and that list is built only from file names that parse as a language. Nothing in it opens a store. LoadLanguage is where the store is opened, through TryGetStore, and it can answer false for a language that the list has just offered. A damaged or locked file would probably do that, and so would a file whose name parses but differs from what GetLanguageFileName produces.

SetDisplayLanguageStep joins the two by assigning the result of GetBestLanguage to CurrentLanguage. The setter calls LoadLanguage and ignores its Result, so a failed open disappears at that point. On a freshly created object the field behind CurrentLanguage still holds its initial value, (StdDriveLanguage)255, and no translation has been handed to any module. The preference order already knows what to try next, but GetBestLanguage returns a single value and the rest of the order is lost.

Take a store folder with French and English files, a French UI culture, and a French store that does not open. Today the step passes NextAvailable_Invalid, GetBestLanguage returns French because it is in the available list, the open fails, and CurrentLanguage stays at 255. English is never considered, because its turn comes only when French is absent from the list. With the new behaviour French is tried and fails, the device language gets its turn if the connection is online, and otherwise English is loaded and CurrentLanguage becomes English.

The core of the solution is to express the order once, as a sequence, and let both users consume it. I turn the body of GetBestLanguage into a private iterator, GetLanguageCandidates, which yields where the present code returns. GetBestLanguage then takes the first element, or NextAvailable_Invalid when there is none. A new LoadBestLanguage walks the same sequence until a store opens. Keeping a second copy of the order inside the loading path would be shorter today, but the two would drift apart the first time someone adjusts a fallback.

I want an iterator rather than a filled list because of what the present code avoids doing. It reads DeviceLanguage.Language.Data.Value only after both the desired language and the UI culture's language have been ruled out, and it asks whether the connection is offline only after that. Filling a list up front would touch the device data on every call, even when the desired language is available. With lazy yields, a caller that stops at the first candidate causes the same reads in the same order as now, which matters because that property may well trigger work on the device.

The tail of the order needs a small extension. At present it returns English if available, otherwise element 0 of the list. For a single answer that is enough, but for loading it would give up after the first entry. The sequence therefore offers English and then every available language in list order. GetBestLanguage sees no difference: without English the first element of that last loop is still element 0, and an empty list still ends in NextAvailable_Invalid.

One consequence is that the sequence can repeat a language. If the UI culture is French and French is also in the list, French appears for the culture and again in the final loop, and a third time if an online device is set to it. I leave the repeats in the iterator and let LoadBestLanguage remember what it has already attempted, since only the loader cares. A plain List with Contains suits such a small number of languages and matches how the available list is already searched.

The loader also needs to know whether a load succeeded. Here I only see Result being created, with a message or through GetSuccessResult, and I would rather not assume how it is meant to be inspected. So the working part of LoadLanguage moves into a private TryLoadLanguage that returns a Boolean, and LoadLanguage wraps it, giving back the same error text on failure and the same success result otherwise. The failing open still comes before any module data is touched, so moving on to another candidate after a false leaves nothing to undo.

I considered putting the fallback into LoadLanguage or the CurrentLanguage setter, which would have left the step untouched. That would be wrong for someone who deliberately picks a language: asking for French and silently getting English hides the error that LoadLanguage reports today. Those two entry points keep trying exactly one language, and I say so in the setter's comment. Falling back belongs where nobody has expressed a wish, which is the initialization step with its NextAvailable_Invalid argument.

The step holds an IDsiDisplayLanguageClass, and I do not want to widen that interface for this, since other implementations may exist. LoadBestLanguage is internal on DsiDisplayLanguageClass, and the step uses it when the object is of that class. For any other implementation it keeps the present assignment from GetBestLanguage. That branch is probably never taken in practice, but it costs little and keeps a substitute object in a test working as it does now.

When no language files exist, the present step assigns NextAvailable_Invalid and thereby asks for a store under whatever name that value maps to. The new path has no candidates, so it asks for nothing and CurrentLanguage keeps its value. When files exist but none opens, each distinct language is tried once. With only French available and unreadable under a French UI culture, there is one attempt, LoadBestLanguage returns false, and CurrentLanguage is 255 on a new object, as it is today.

I deliberately do not catch exceptions. If opening a store or reading a record throws, the exception leaves the step as it does now. The fallback reacts only to TryGetStore answering false, which is the failure this code already treats as ordinary. Swallowing arbitrary exceptions in order to try another language could hide a programming error, and it could leave some modules already updated from the language that failed.

Tests should pin the order and the fall-through separately. For GetBestLanguage, the existing outcomes need cases: an available desired language, the UI culture's language, an online and an offline device language, English, the first listed language, and an empty list. It is also worth checking that the device language is not read when the desired language is available. For initialization, a store source that lists French and English but refuses French should end with English, one that refuses everything should leave CurrentLanguage unchanged, and each refused language should be requested only once.

A last pair of cases should hold the explicit path still: LoadLanguage on an unopenable language returns the error result, and assigning that language to CurrentLanguage leaves the old value even though English could be opened. The static LCID lookups are not involved beyond the UI culture check that already exists; DsiNode calls TryGetLanguageForLcid with the current UI culture, and its signature and answers stay as they are. The remaining work is in the comments, which should say that a listed language is not guaranteed to load and that CurrentLanguage can now be set by either loading method.

@@ -3,9 +3,10 @@
  * store into module data that already exists. Available languages are the store file names that
  * parse as a language. LoadLanguage opens the matching store and hands each translation adapter
  * its record, and GetBestLanguage picks among the available languages by a fixed order of
- * fallbacks. Static two-way maps between languages and LCIDs are built by reflection from
- * NeutralCultureAttribute. SetDisplayLanguageStep applies the best language once a module is
- * loaded. UpgradeLanguageDBStep upgrades a module's language definition record through its
+ * fallbacks. LoadBestLanguage walks the same order until a language's store can be opened.
+ * Static two-way maps between languages and LCIDs are built by reflection from
+ * NeutralCultureAttribute. SetDisplayLanguageStep loads the best language that can be opened once
+ * a module is loaded. UpgradeLanguageDBStep upgrades a module's language definition record through its
  * connection adapter and saves it back only when the upgrade reports a change.
  */
 using System;
@@ -85,7 +86,7 @@
             [DebuggerStepThrough()]
             get { return m_stdDrvLanguage; }
             // The setter calls LoadLanguage and ignores its Result. If the store cannot be opened,
-            // CurrentLanguage keeps its old value.
+            // CurrentLanguage keeps its old value and no other language is tried.
             [DebuggerStepThrough()]
             set { LoadLanguage( value ); }
 		}
@@ -97,7 +98,8 @@
             {
                 // Each get rescans the language files, so the list follows the current files.
                 // Names that TryParseLanguageFileName rejects are skipped, and the list order is
-                // the file order.
+                // the file order. The files are not opened here, so loading a listed language can
+                // still fail.
                 StdDriveLanguage language = default( StdDriveLanguage );
                 var temp = new List<StdDriveLanguage>();
 
@@ -148,13 +150,30 @@
         /// <inheritdoc/>
         public Result LoadLanguage( StdDriveLanguage language )
         {
+            // The caller asked for this language, so a failure is reported instead of falling back
+            // to another one.
+            if ( !TryLoadLanguage( language ) )
+            {
+                return new Result( "unable to open file for given language: " + language.ToEnglishString() );
+            }
+
+            return Result.GetSuccessResult();
+        }
+
+        /// <summary>
+        /// Loads the translations of one language into the module data that already exists.
+        /// </summary>
+        /// <param name="language">The language to load.</param>
+        /// <returns>True if the language was loaded, false if its store could not be opened.</returns>
+        private Boolean TryLoadLanguage( StdDriveLanguage language )
+        {
             ModuleDataStore store;
 
-            // Failure to open the store returns an error result before any module data is touched,
-            // so the current language stays unchanged.
+            // Failure to open the store returns false before any module data is touched, so the
+            // current language stays unchanged and another language can be tried.
             if ( !LanguageDataAccess.TryGetStore( StdDriveHelper.GetLanguageFileName( language ), out store ) )
             {
-                return new Result( "unable to open file for given language: " + language.ToEnglishString() );
+                return false;
             }
 
             IModuleData data;
@@ -184,61 +203,76 @@
             // updated.
             m_stdDrvLanguage = language;
 
-            return Result.GetSuccessResult();
+            return true;
         }
 
         /// <inheritdoc/>
         public StdDriveLanguage GetBestLanguage( StdDriveLanguage desiredLanguage )
         {
+            // The best language is the first candidate. The candidates are produced on demand, so
+            // the sources further down the order are not read once an earlier one has matched.
+            foreach ( StdDriveLanguage candidate in GetLanguageCandidates( desiredLanguage ) )
+            {
+                return candidate;
+            }
+
+            // There is no candidate only when no language is available at all.
+            return StdDriveLanguage.NextAvailable_Invalid;
+        }
+
+        /// <summary>
+        /// Enumerates the available languages from the most to the least preferred.
+        /// </summary>
+        /// <param name="desiredLanguage">The language to offer first, or NextAvailable_Invalid for
+        /// no particular wish.</param>
+        /// <returns>The candidates in order. The same language can occur more than once.</returns>
+        private IEnumerable<StdDriveLanguage> GetLanguageCandidates( StdDriveLanguage desiredLanguage )
+        {
             // Fallback order: the desired language, then the UI culture's language, then the
-            // device's language if the connection is online, then English, then the first
-            // available, else NextAvailable_Invalid. For example, with desired
-            // NextAvailable_Invalid, an unavailable UI language, an online device set to an
-            // available French, the result is French.
+            // device's language if the connection is online, then English, then every available
+            // language in list order. For example, with desired NextAvailable_Invalid, an
+            // unavailable UI language, an online device set to an available French, the first
+            // candidate is French.
             IList<StdDriveLanguage> availableLangs = AvailableLanguages;
 
-            //If the desired language is available, select it.
+            //If the desired language is available, offer it.
             if ( desiredLanguage != StdDriveLanguage.NextAvailable_Invalid &&
                  availableLangs.Contains( desiredLanguage ) )
             {
-                return desiredLanguage;
-            }
-
-            //If the computer's language is available, select it.
+                yield return desiredLanguage;
+            }
+
+            //If the computer's language is available, offer it.
             {
                 StdDriveLanguage computerLang;
 
                 if ( DsiDisplayLanguageClass.TryGetLanguageForLcid( CultureInfo.CurrentUICulture.LCID, out computerLang ) &&
                     availableLangs.Contains( computerLang ) )
                 {
-                    return computerLang;
-                }
-            }
-
-            //If the drive's display language is available and the drive is online, select it.
+                    yield return computerLang;
+                }
+            }
+
+            //If the drive's display language is available and the drive is online, offer it.
             {
                 StdDriveLanguage doAssociationLang = DeviceLanguage.Language.Data.Value;
 
                 if ( availableLangs.Contains( doAssociationLang ) &&
                      !((IDataManager)Node).Connection.IsOffline() )
                 {
-                    return doAssociationLang;
-                }
-            }
-
-            //If the English language is available, select it.  Otherwise select the first language that is available.
+                    yield return doAssociationLang;
+                }
+            }
+
+            //If the English language is available, offer it.  After that offer every language that is available.
             if ( availableLangs.Contains( StdDriveLanguage.English ) )
             {
-                return StdDriveLanguage.English;
-            }
-
-            if ( availableLangs.Count > 0 )
-            {
-                return availableLangs[ 0 ];
-            }
-            else
-            {
-                return StdDriveLanguage.NextAvailable_Invalid;
+                yield return StdDriveLanguage.English;
+            }
+
+            foreach ( StdDriveLanguage availableLang in availableLangs )
+            {
+                yield return availableLang;
             }
         }
 
@@ -284,7 +318,8 @@
         CustomDefinitionData m_languageDataAccess;
 
         /// <summary>
-        /// CurrentLanguage returns this initial value until a LoadLanguage call succeeds.
+        /// CurrentLanguage returns this initial value until LoadLanguage or LoadBestLanguage has
+        /// loaded a language.
         /// </summary>
         StdDriveLanguage m_stdDrvLanguage = (StdDriveLanguage)255;
 
@@ -314,6 +349,37 @@
 
 		#endregion //properties
 		#region methods
+
+        /// <summary>
+        /// Loads the most preferred available language whose store can be opened.
+        /// </summary>
+        /// <param name="desiredLanguage">The language to try first, or NextAvailable_Invalid to
+        /// start with the UI culture's language.</param>
+        /// <returns>True if a language was loaded. False if no available language could be opened,
+        /// in which case CurrentLanguage is unchanged.</returns>
+        internal Boolean LoadBestLanguage( StdDriveLanguage desiredLanguage )
+        {
+            // A language can be a candidate for several reasons, for example as the UI language
+            // and as a member of the available list. Each one is tried only once.
+            var attempted = new List<StdDriveLanguage>();
+
+            foreach ( StdDriveLanguage candidate in GetLanguageCandidates( desiredLanguage ) )
+            {
+                if ( attempted.Contains( candidate ) )
+                {
+                    continue;
+                }
+
+                if ( TryLoadLanguage( candidate ) )
+                {
+                    return true;
+                }
+
+                attempted.Add( candidate );
+            }
+
+            return false;
+        }
 
         /// <inheritdoc/>
         public override Boolean TryGetChangingData( String pathId, out IChangingData changingData )
@@ -405,7 +471,8 @@
 	#region SetDisplayLanguageStep class
 
     /// <summary>
-    /// Selects the best available display language when a module is initialized.
+    /// Loads the best available display language when a module is initialized, and falls back to the
+    /// next best one when a language cannot be opened.
     /// </summary>
     public class SetDisplayLanguageStep : IInitializeModule
     {
@@ -434,7 +501,19 @@
                 // Passing NextAvailable_Invalid skips the desired-language check, so the choice
                 // starts at the UI culture. This runs only if the language class already exists,
                 // because TryGetValue_NoInitialize does not create it.
-                languageClass.CurrentLanguage = languageClass.GetBestLanguage( StdDriveLanguage.NextAvailable_Invalid );
+                DsiDisplayLanguageClass dsiLanguageClass = languageClass as DsiDisplayLanguageClass;
+                if ( dsiLanguageClass != null )
+                {
+                    // The result is not needed. If nothing can be opened, the current language
+                    // simply stays as it is.
+                    dsiLanguageClass.LoadBestLanguage( StdDriveLanguage.NextAvailable_Invalid );
+                }
+                else
+                {
+                    // Other implementations are used through the interface, which gives only the
+                    // single best language.
+                    languageClass.CurrentLanguage = languageClass.GetBestLanguage( StdDriveLanguage.NextAvailable_Invalid );
+                }
             }
         }
     }
